When the UI language changes, UpdateWidth refreshes the two widths one after the other. Anything that reacts to the first change notification can read the new ChildWidth next to a ChildLeftWidth that still belongs to the previous language, so it may size itself from a pair that matches neither layout. A full update should be consistent: by the time either notification goes out, both widths must already belong to the same language. The values for each language, the order of the two notifications, and the methods that refresh a single width should stay as they are.

UpdateWidth is currently two calls in a row: UpdateControlWidth, then UpdateControlLeftWidth. Each one reads the "Language" setting for itself and assigns one property, and an assignment raises that property's change notification at once. So the ChildWidth notification goes out, and its handlers run, before the left width has been looked at. The cause is purely one of ordering: storing and announcing are interleaved, although the two numbers only make sense together.

That they belong together follows from the values. The Chinese layout uses 300 and 100, the English one 370 and 170, and the difference is 200 in both cases. ChildWidth is therefore probably the whole width with the left column included, and a consumer that subtracts one from the other expects 200 every time.

Take a switch away from English. The instance holds 370 and 170, and the setting now returns something other than "English". Under the present lines ChildWidth becomes 300 and is announced while ChildLeftWidth is still 170, so a handler that reads both gets a remainder of 130. The opposite case occurs on a first call in English: the starting values are 300 and 100, ChildWidth moves to 370, and the handler sees 370 with 100, a remainder of 270. With both fields stored first, the same handler reads 300 and 100 in the first case and 370 and 170 in the second, which leaves 200 each time.

A plain binding to a single property will mostly hide this, because the second notification follows immediately and the final state is right. The trouble is for code that computes something from both widths when the first notification arrives, and for anything that fails in between. If a handler of the first notification throws, the present code never reaches the left width and the instance stays mixed until the next update. I want the stored pair to be correct whatever the handlers do.

Swapping the two calls would not help; it only moves the mismatch to the other notification. Skipping notifications for unchanged values does not help either, since in a real language switch both values change. What works is to read the language once, write both backing fields, and only then raise the two notifications. I keep ChildWidth first and ChildLeftWidth second, and raise both every time, so a subscriber that counts or orders them sees what it sees today. Reading the setting once also means that the two widths cannot be picked from two different answers.

Writing the fields directly makes UpdateWidth need the same width choice that the two single-width methods make. Copying the comparison and the conditional expressions would give two places to keep in step, so I move the language test and the two selections into small private helpers that all three methods share. The test itself stays exact: only "English" selects 170 and 370, and any other value, including a null or a differently cased string, still selects 100 and 300.

UpdateControlLeftWidth and UpdateControlWidth are public, so I leave their contract alone. Each still refreshes its own width and raises its own notification. Making them update the pair would remove one more way to end up mixed, but it would also give their callers an extra notification and a change to a property they did not ask about. I state in their comments that the other width is not touched. The main area calls UpdateWidth on the shared instance, and that call needs no change; it simply gets the consistent behaviour.

Re-entrancy deserves a thought, because handlers run inside UpdateWidth. If a handler of the ChildWidth notification switches the language and calls UpdateWidth again, the inner call stores and announces a full new pair. When the outer call resumes it only raises the ChildLeftWidth notification and writes nothing, so it cannot put an older left width back. That is a good reason to store both fields before the first notification instead of holding the left value in a local until later. The comments at the top and on the backing fields should say that both are stored first, since the fields are no longer written only by way of the properties.

A test should subscribe to the instance, record both widths on each notification during UpdateWidth, and check that every recorded pair is either 300 with 100 or 370 with 170, in both directions of the switch. It should also pin two notifications per call, ChildWidth before ChildLeftWidth, even when the language has not changed. As the instance is shared, the test has to set up its starting language and widths itself. Finally, calling UpdateControlLeftWidth alone should change and announce only the left width.

@@ -1,7 +1,8 @@
 /*
  * Keeps two column widths on one shared instance and raises a change notification when either is
  * set, so that bound controls can resize when the UI language changes. UpdateWidth reads the
- * "Language" setting and sets both widths, and until it is called the widths keep their
+ * "Language" setting once and stores both widths before it raises either notification, so that a
+ * handler always reads two widths of the same language. Until it is called the widths keep their
  * Chinese-layout starting values.
  */
 using GateWay.Data;
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// These starting values equal the Chinese-layout widths.
+        /// These starting values equal the Chinese-layout widths. UpdateWidth writes both fields
+        /// directly and raises the two notifications afterwards.
         /// </summary>
         private double _childLeftWidth = 100;
         private double _childWidth = 300;
@@ -55,24 +57,49 @@
         /// <summary>更新指令框宽度</summary>
         public void UpdateWidth()
         {
-            UpdateControlWidth();
-            UpdateControlLeftWidth();
+            bool english = IsEnglishLanguage();
+
+            // Both fields are stored before either notification is raised, so a handler of the
+            // first one never reads two widths that belong to different languages.
+            _childWidth = GetAllWidth(english);
+            _childLeftWidth = GetLeftWidth(english);
+
+            OnPropertyChanged("ChildWidth");
+            OnPropertyChanged("ChildLeftWidth");
+        }
+
+        /// <summary>当前界面语言是否为英文</summary>
+        private bool IsEnglishLanguage()
+        {
+            // Only the exact value "English" selects the English widths. Any other value selects
+            // the Chinese ones.
+            return AppLocalizationService.GetLang("Language") == "English";
+        }
+
+        /// <summary>指定语言对应的左边控件宽度</summary>
+        private double GetLeftWidth(bool english)
+        {
+            return english ? CustomParamENWidth : CustomParamCHWidth;
+        }
+
+        /// <summary>指定语言对应的控件总宽度</summary>
+        private double GetAllWidth(bool english)
+        {
+            return english ? CustomParamENAllWidth : CustomParamCHAllWidth;
         }
 
         /// <summary>更新左边的控件宽度</summary>
         public void UpdateControlLeftWidth()
         {
 
-            // Only the exact value "English" selects the English width, which gives 170. Any other
-            // value gives 100.
-            ChildLeftWidth = AppLocalizationService.GetLang("Language") == "English" ? CustomParamENWidth : CustomParamCHWidth;
+            // English gives 170 and anything else gives 100. ChildWidth is not touched here.
+            ChildLeftWidth = GetLeftWidth(IsEnglishLanguage());
         }
         /// <summary>更新控件宽度</summary>
         public void UpdateControlWidth()
         {
-            // This uses the same test as the left width: "English" gives 370, and anything else
-            // gives 300.
-            ChildWidth = AppLocalizationService.GetLang("Language") == "English" ? CustomParamENAllWidth : CustomParamCHAllWidth;
+            // English gives 370 and anything else gives 300. ChildLeftWidth is not touched here.
+            ChildWidth = GetAllWidth(IsEnglishLanguage());
         }
     }
 }
